Tests can read any inspector field on a scene object by name, private ones included, but there is no matching way to write one. A test that wants a boss on low health, a weapon with no ammo or a faster player has to script many frames to get there, or write its own reflection code. The play helper should be able to set a field by name, private or inherited, the way the inspector sets it before play. Plain numbers and names should convert to the field's type, such as a float or an enum. The error for an unknown field should stay the one reading gives today.

The helper class is how the tests drive the example's scenes. They load a scene, feed script lines, step frames, and then look at the objects. For looking, `Get<T>` walks from the target's runtime type up through its base types. At each level it asks for a declared field with public, non-public, instance and static binding. It returns the first match cast to `T`, and throws `ArgumentException` with "<Type> has no field <name>" when nothing matches. `Call` does the same for methods, without static binding. Nothing goes the other way. A test can observe a private field but cannot put a value into one.

That gap matters because these fields are mostly inspector values: speeds, timers, health, counters. Right now the only way to reach a state such as a tired boss or an empty weapon is to play frames until it happens, as the weapon tests do with two hundred frames. That is slow. It also ties one test to unrelated behaviour. Letting a test write the field, as a designer would in the inspector, makes such setups short and direct.

I want writing to find exactly the field reading finds. Otherwise `Set` could write one field while `Get` reads another. So I pull the lookup loop out of `Get` into a private helper that returns the `FieldInfo`. The helper keeps the same binding flags and the same `DeclaredOnly` walk up the base types. It throws the same `ArgumentException` with the same text. `Get` becomes a one-line read through that helper and behaves exactly as before: same search order, same cast, same exception and message. I could copy the loop into the new method instead, but then the two copies could drift apart, and `Call` already shows how this walk tends to get copied.

The new `Set(object target, string field, object value)` takes an untyped value on purpose. A generic `Set<T>` would let the compiler pick `T` from the argument. A literal `5.0` would then be a `double` even when the field is a `float`, and `FieldInfo.SetValue` rejects that. So the method converts values itself. If the value is already an instance of the field type, or is null, it is stored as it is. If the field is an enum, a string is parsed by name with `System.Enum.Parse`, and any other value goes through `System.Enum.ToObject`, which accepts the integral types. Otherwise, if the value is `IConvertible`, `System.Convert.ChangeType` turns it into the field type. Anything else goes straight to `SetValue`, which raises its own exception for a real type mismatch. That is better than silently dropping the write.

Two examples. Say a float field `m_Speed`, and a test calls `Set(player, "m_Speed", 5)`. The boxed `int` 5 is not a `Single`. It is `IConvertible`, so it becomes `5f`, and a later `Get<float>(player, "m_Speed")` returns `5`. Without the conversion, `SetValue` would still store it, because reflection widens an `Int32` to `Single`. Now say an enum-typed field and the call `Set(boss, "m_State", "TiredPhase")`. The string is parsed into that enum's member of that name. If a test passes `2` instead, it becomes the member whose value is 2.

Constants need one check. The binding flags include `Static`, so the shared lookup also finds `const` fields. Reading them works, and `Get` keeps doing so. Writing a literal field makes reflection throw `FieldAccessException`, which does not say much. `Set` checks `IsLiteral` first and throws an `ArgumentException` naming the type and field and saying it is a constant. That matches the style of the other messages here. Static non-constant fields are written through the same call. The target is only used to start the type walk, as in `Get`.

Null is passed straight through. For a reference field that clears it. For a value-type field, `SetValue` with null stores the type's default, which is also what a test that passes null most likely means. Unity object fields such as a referenced `GameObject` or a component are assigned directly, because the value is already an instance of the field type.

Nothing else has to change. `Load`, `Script`, `Frames`, `Find`, `All` and `Call` stay as they are. No caller's compiled call changes, because `Get<T>` keeps its signature and results. The doc comment on `Get` still says what it does. The new method gets its own summary in the same voice.

A test should pin down three things. First, writing a private inherited float with an integer literal and reading it back gives the float value. Second, an enum field can be set both by name and by number. Third, asking for an unknown field throws `ArgumentException` with the same text from both `Get` and `Set`. It is also worth one case where a value written before `Frames` changes what the scene does afterwards. That shows the write reaches the live object and not a copy.

@@ -52,12 +52,43 @@
     /// <summary>A field by name, private ones too, as the inspector shows it.</summary>
     public static T Get<T>(object target, string field)
     {
+        return (T)Field(target, field).GetValue(target);
+    }
+
+    /// <summary>
+    /// Writes a field by name, private ones too, as the inspector sets it before play.
+    /// Numbers convert to the field's type; enums take a member name or a number.
+    /// </summary>
+    public static void Set(object target, string field, object value)
+    {
+        FieldInfo f = Field(target, field);
+        if (f.IsLiteral)
+        {
+            throw new System.ArgumentException(target.GetType().Name + " field " + field + " is a constant");
+        }
+        if (value != null && !f.FieldType.IsInstanceOfType(value))
+        {
+            if (f.FieldType.IsEnum)
+            {
+                value = value is string ? System.Enum.Parse(f.FieldType, (string)value) : System.Enum.ToObject(f.FieldType, value);
+            }
+            else if (value is System.IConvertible)
+            {
+                value = System.Convert.ChangeType(value, f.FieldType);
+            }
+        }
+        f.SetValue(target, value);
+    }
+
+    /// <summary>The field Get and Set use: the nearest one of that name up the type chain.</summary>
+    private static FieldInfo Field(object target, string field)
+    {
         for (System.Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
             if (f != null)
             {
-                return (T)f.GetValue(target);
+                return f;
             }
         }
         throw new System.ArgumentException(target.GetType().Name + " has no field " + field);
